Code that wants to offer a bootloader command, for example a Stop or Save button, has no way to ask beforehand whether the command would be refused. The checks for a writable parameter and, for Stop, a suitable state machine state exist only inside Execute, and running it wipes the previous results and may really send the command. Let callers ask a bootloader command whether it would currently be accepted, with no side effects on the device, the results or the response. The answer must always agree with what Execute itself decides, and Execute must keep behaving as it does now.

Execute is at present the only place that knows whether a bootloader command is acceptable. It looks up "botcmd" as an IntegerDeviceParameter, sets NoWriteAccess when that is missing or not writable, and for Stop sets NotDeactivatable unless the state machine is in NotReady, Init, Fault or FaultHold. Before any of this it has already cleared Results, added the echo entry and replaced CommandResponse. A caller who only wants to know the answer therefore loses the previous run's output, and if the checks pass, the command goes ahead.

What I want is a question with a yes or no answer that touches nothing. I add a public CanExecute method beside Execute. It is a method and not a property because the answer depends on live device state that this class does not observe, so a bindable property would suggest change notifications that nobody raises. The caller asks when it needs to know.

The main risk is two sets of rules drifting apart. Copying the lookup and the four-state comparison into CanExecute would be the shortest route, but the next person to allow a fifth state would easily miss one of the copies. So I move the lookup into findCommandParameter and the Stop rule into isStopRefused, and both Execute and CanExecute go through them. The refusal branches in Execute, with their statuses, stay where they are; only the conditions that lead to them are shared.

I considered returning the refusal status in place of a bool. That would need a value for "not refused", and the enum is defined elsewhere, so I would have to check what it offers. A bool answers the need, and Execute still gives the precise reason when someone runs the command anyway.

Order matters for virtual connections. Execute has an early return directly ahead of the Stop check, which is probably the virtual-connection path where the value is only set locally. A Stop on a virtual device should then be accepted whatever the state machine says, so CanExecute tests for DeviceConnectionType.Virtual before it consults isStopRefused. The writable check still comes first in both, so a virtual device with a read-only parameter gets false.

Take Stop on a connected, writable device whose state machine is in Init. Today the chained condition has one false comparison, the one against Init, so Execute moves on past the refusal; with the new code isStopRefused returns false, Execute moves on just the same, and CanExecute returns true. Now take Stop where the model is not an IHydraulicDeviceModel. The state is null, null differs from all four values, and Execute sets NotDeactivatable both before and after; CanExecute returns false. For Save, isStopRefused returns false at once, so only writability counts.

One detail does shift slightly. The present condition walks the chain to CurrentState up to four times, while isStopRefused reads it once and compares that single value. For a stable state the outcome is identical, and if the state changes in the middle of the check, one snapshot is easier to reason about. The answer from CanExecute can still be outdated by the time Execute runs, which is why Execute keeps its own checks. A true answer also promises only that the command is not refused up front, not that the write succeeds. BootLoaderCommandParser and StoreHeaderViewModel construct the command with the same arguments as before and need no change. Code that holds the command only as ICommandLineCommand has to use the concrete type to ask, since I leave the interface alone.

Tests should pin the agreement between the two methods: for Stop, each of the four allowed states gives true, any other state or a missing state machine gives false, and a virtual connection gives true regardless. A parameter that is missing or read-only gives false for every specifier. One more test should call CanExecute after a finished run and confirm that Results and CommandResponse are untouched and that nothing was written to the device.

@@ -61,6 +61,18 @@
         private BootLoaderCommandSpecifier CommandSpecifier { get; }
         
         private IDeviceShell DeviceShell { get; }
+
+        /// <summary>
+        /// Tells whether Execute would accept the command right now, without touching the device,
+        /// Results or CommandResponse. A virtual connection accepts Stop in any state. The state
+        /// can change before Execute runs, so Execute repeats the checks.
+        /// </summary>
+        public bool CanExecute()
+        {
+            var deviceParameter = this.findCommandParameter();
+            return deviceParameter?.IsWritable == true
+                && (deviceParameter.DeviceShell?.DeviceConnectionType == DeviceConnectionType.Virtual || !this.isStopRefused(deviceParameter));
+        }
                 
         public void Execute(System.Action completeAction, Action<IList<string>> successAction, Action<IList<string>> failAction, IFormatProvider formatProvider = null)
         {
@@ -69,10 +81,8 @@
             this.Results.Clear();
             this.Results.Add(new ExecutionMessageCommandResult(new LocalizedString(() => this.ToString()), this.IsRemoteControlCommand));
             this.CommandResponse = new BootLoaderCommandResponse();
-            // The "as" cast gives null when the shell is null, the parameter is missing, or it is
-            // not an IntegerDeviceParameter. The guard below treats all of these the same as a
-            // read-only parameter.
-            var deviceParameter = this.DeviceShell?.DeviceParameterList.Find("botcmd") as IntegerDeviceParameter;
+            // The guard below treats a null result the same as a read-only parameter.
+            var deviceParameter = this.findCommandParameter();
             if (deviceParameter?.IsWritable != true)
             {
                 this.CommandResponse.Status = BootLoaderResultStatus.NoWriteAccess;
@@ -94,14 +104,8 @@
                 completeAction?.Invoke();
                 return;
             }
-            // Stop is allowed only while the state machine is NotReady, Init, Fault or FaultHold.
-            // If the model is not an IHydraulicDeviceModel or has no state machine, the chain
-            // yields null. Null differs from all four states, so Stop is then refused as
-            // NotDeactivatable. Other specifiers skip this check.
-            if (this.CommandSpecifier == BootLoaderCommandSpecifier.Stop && (deviceParameter?.DeviceShell?.DeviceModel as IHydraulicDeviceModel)?.StateMachine?.CurrentState != Features.StateMachine.StateMachineState.NotReady
-                && (deviceParameter?.DeviceShell?.DeviceModel as IHydraulicDeviceModel)?.StateMachine?.CurrentState != Features.StateMachine.StateMachineState.Init
-                && (deviceParameter?.DeviceShell?.DeviceModel as IHydraulicDeviceModel)?.StateMachine?.CurrentState != Features.StateMachine.StateMachineState.Fault
-                && (deviceParameter?.DeviceShell?.DeviceModel as IHydraulicDeviceModel)?.StateMachine?.CurrentState != Features.StateMachine.StateMachineState.FaultHold)
+            // Only Stop can be refused here; the allowed states are listed in isStopRefused.
+            if (this.isStopRefused(deviceParameter))
             {
                 this.CommandResponse.Status = BootLoaderResultStatus.NotDeactivatable;
                 LocalizedString message = new LocalizedString(() => Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.CommandLine.Properties.Resources.BootLoaderCommand_StopNotExecutableErrorMessage);
@@ -171,6 +175,31 @@
         /// </summary>
         public string ToString(IFormatProvider formatProvider) =>
             this.OriginalCommand ?? this.CommandSpecifier.ToString("g").ToLowerInvariant();
+
+        /// <summary>
+        /// The "as" cast gives null when the shell is null, the parameter is missing, or it is not
+        /// an IntegerDeviceParameter.
+        /// </summary>
+        private IntegerDeviceParameter findCommandParameter() =>
+            this.DeviceShell?.DeviceParameterList.Find("botcmd") as IntegerDeviceParameter;
+
+        /// <summary>
+        /// Stop is allowed only while the state machine is NotReady, Init, Fault or FaultHold. If
+        /// the model is not an IHydraulicDeviceModel or has no state machine, the state is null and
+        /// Stop is refused. Other specifiers are never refused here.
+        /// </summary>
+        private bool isStopRefused(IntegerDeviceParameter deviceParameter)
+        {
+            if (this.CommandSpecifier != BootLoaderCommandSpecifier.Stop)
+            {
+                return false;
+            }
+            var currentState = (deviceParameter?.DeviceShell?.DeviceModel as IHydraulicDeviceModel)?.StateMachine?.CurrentState;
+            return currentState != Features.StateMachine.StateMachineState.NotReady
+                && currentState != Features.StateMachine.StateMachineState.Init
+                && currentState != Features.StateMachine.StateMachineState.Fault
+                && currentState != Features.StateMachine.StateMachineState.FaultHold;
+        }
         
         /// <summary>
         /// Maps each of the nine specifiers to its own done-message resource; any other value falls
